When a delivery form has no delivery type yet, the pick list opens with no row marked, although the create screens take the first type as their default. Each screen has to apply that default by hand, and nothing tells it which delivery type the current code stands for. Let a screen ask, when it creates the list, for the first type to count as selected while no code is set, and let it read the currently selected delivery type directly. Screens that do not ask must see the same marks as today, and a code that matches nothing must still mark nothing.

The picker marks a row by one comparison: `IsSelected` is `string.Equals(SelectCode, item.Code)`. `SelectCode` comes from the constructor, where it defaults to null, or from a later assignment. When the form has no delivery type, the comparison is against null or an empty string, so no type with a real code matches and the list opens without a mark.

The create screens nevertheless treat the first type as the default: they hook `DeliveryTypesFetched` and call `GetSelectItem(0)` there. The rule "first one unless told otherwise" therefore lives in the screens, while the list that shows the mark knows nothing of it. The other half of the gap is that the only way to get a `DeliveryTypeDto` out of this class is by position. A screen that holds a code has no way to ask which type it belongs to.

I want the rule in the class that owns both the list and the code, and I want it to be opt-in. The constructor gets a second optional parameter, `selectFirstByDefault`, false by default, stored in a get-only property `SelectFirstByDefault`. It has to be a constructor argument and not something set in an object initializer, because the constructor itself calls `OnRefresh()`, and an initializer only runs after that. So the assignment sits beside `SelectCode`, ahead of the `OnRefresh()` call. Existing calls with no argument or with one argument compile as they do now.

The alternative that suggests itself is to write the first type's code into `SelectCode` once the types arrive. I reject it because `SelectCode` is the caller's value: screens assign their own `DeliveryType` to it, and a fetch finishing on another thread could overwrite a code set in the meantime. Working out the mark when it is asked for leaves `SelectCode` untouched, and the stand-in drops away as soon as a real code is assigned.

The decision goes into one private helper, `IsMarked`, used both by the rows in `Refersh` and by a new read-only property `SelectedDeliveryType`. If those two each had their own comparison, the row shown as selected and the type handed to the screen could drift apart. The helper is still called inside the `Select` lambda, so `SelectCode` is read when the rows are enumerated, exactly as it is now. Calling `types.First()` inside it is safe, because it only runs for an item that came out of `types`, so the sequence cannot be empty at that point.

Take two types with codes "SH" and "ZT", in that order, and a null `SelectCode`. Today both comparisons give false and nothing is marked. With the option on, the code to match becomes "SH", so the first row gives true and the second false, and `SelectedDeliveryType` returns the "SH" entry. With `SelectCode` set to "ZT" the rows give false and true under the present lines and under the new ones, whether the option is on or off.

The case I thought about longest is a code that is set but unknown, say "XX". Falling back to the first type there would show a selection the form does not hold and would hide a stale code. So the stand-in applies only while `SelectCode` is null or empty; "XX" marks nothing, as now, and `SelectedDeliveryType` is null. An empty string counts as unset because it says no more about the user's choice than null does.

`SelectedDeliveryType` is also null before any types have been stored and when the stored list is empty, so a screen that reads it early has to expect that. Inside `DeliveryTypesFetched` it can rely on the list, which is announced only for a non-empty result. The screens that call `GetSelectItem(0)` can keep doing so, since nothing about positions changes, and moving them to the new property is a separate step. The comment at the top describes the marking rule, so it has to mention the stand-in and the new property.

A test should use a fake `IBaseDataService` with the "SH" and "ZT" entries and pin the marks for null, empty, "ZT" and "XX", with the option on and off. For each of those it should also check that `SelectedDeliveryType` agrees with the marked row, or is null where no row is marked. One more case is worth having: with the option on, assigning `SelectCode` after construction moves the selection from the first type to the assigned one, and reading the selection never alters `SelectCode`.

@@ -1,8 +1,9 @@
 /*
  * Single-select list of delivery types, loaded from the base-data service, with the entry whose
- * code matches SelectCode marked as selected. Refersh reuses the cached list when it has entries
- * and fetches only when it does not. GetSelectItem maps a tapped row back to the cached DTO at the
- * same position.
+ * code matches SelectCode marked as selected. With SelectFirstByDefault on, the first entry stands
+ * in as the selection while SelectCode is null or empty. Refersh reuses the cached list when it has
+ * entries and fetches only when it does not. GetSelectItem maps a tapped row back to the cached DTO
+ * at the same position, and SelectedDeliveryType gives the cached DTO that is marked as selected.
  */
 using LanvoBex.Mobile.Data.Models.Delivery;
 using LanvoBex.Mobile.Service.Interfaces;
@@ -17,16 +18,33 @@
     {
         private IEnumerable<DeliveryTypeDto> _deliveryTypes;
         private IBaseDataService _service;
-        public PickDeliveryTypesViewModel(string selectCode = null)
+        public PickDeliveryTypesViewModel(string selectCode = null, bool selectFirstByDefault = false)
         {
 
             SelectCode = selectCode;
+            // Has to be set before OnRefresh, which starts loading the rows.
+            SelectFirstByDefault = selectFirstByDefault;
             _service = GetService<IBaseDataService>();
             OnRefresh();
         }
 
         public Action DeliveryTypesFetched { get; set; }
         public string SelectCode { get; set; }
+
+        // When true, the first delivery type counts as selected while SelectCode is null or empty.
+        // A SelectCode that matches no delivery type still selects nothing.
+        public bool SelectFirstByDefault { get; }
+
+        // The delivery type that Refersh marks as selected, or null when none is marked or the
+        // types have not been fetched yet. SelectCode itself is never changed by the default.
+        public DeliveryTypeDto SelectedDeliveryType
+        {
+            get
+            {
+                var types = DeliveryTypes;
+                return types?.FirstOrDefault(item => IsMarked(item, types));
+            }
+        }
 
         private IEnumerable<DeliveryTypeDto> DeliveryTypes
         {
@@ -53,6 +71,17 @@
             return DeliveryTypes.ElementAt(position);
         }
 
+        // Shared by the rows and SelectedDeliveryType so that both always agree. item comes from
+        // types, so types has at least one entry here.
+        private bool IsMarked(DeliveryTypeDto item, IEnumerable<DeliveryTypeDto> types)
+        {
+            var markedCode = SelectFirstByDefault && string.IsNullOrEmpty(SelectCode)
+                ? types.First().Code
+                : SelectCode;
+
+            return string.Equals(markedCode, item.Code);
+        }
+
         public override async Task<IEnumerable<SingleSelectItem>> Refersh()
         {
             return await Task.Run(async () =>
@@ -68,7 +97,7 @@
                 return types?.Select(item => new SingleSelectItem
                 {
                     Content = item.Name,
-                    IsSelected = string.Equals(SelectCode, item.Code)
+                    IsSelected = IsMarked(item, types)
                 });
             });
         }
